Building a tile repeats nearly the same dozen lines for the road image and for each of the two land boundary images, so a layout change has to be made three times and one copy can easily be missed. The tile's edge length, 52, is also typed separately into the tile size and into every boundary offset, so changing the size would leave the boundaries misplaced. Have the shared child setup and the tile size each stated once. Tiles must come out as they do today: same child names, order, anchors, scale and positions.

GenerateEmptyTileController builds three children under the tile: Road, LandBoundaryLeft and LandBoundaryRight. Each one gets a new GameObject, a RectTransform and an Image, is attached to the tile's RectTransform, receives anchors from (0, 0) to (1, 1), a centred pivot, a pair of offsets and a scale, and is finally named. Between the three only two things really differ: the name and the offset. Everything else is repeated with a different variable prefix.

That repetition hides the part worth reading. Someone comparing the left and right boundary has to scan two long runs of near-identical assignments to discover that a single sign differs. The road block makes it harder still, because it sets its offsets before the anchors while the boundary blocks set them afterwards, which invites the question of whether the order is deliberate.

The second awkwardness is the number 52. It is the tile's sizeDelta, and it appears again in each boundary offset, written as an expression over the literal. Those expressions are clearly half a tile sideways and three quarters of a tile down, but nothing ties them to the size. If the tile became 64 units wide and only sizeDelta were updated, the boundaries would stay 26 units to the side and 39 down, when the same proportions call for 32 and 48.

I want one private method that creates a stretched image child from a parent, a name and a shift, and one constant for the tile's edge length. A single Vector2 shift is enough, because every child assigns the same value to offsetMin and offsetMax. Separate minimum and maximum parameters would permit a resized child that no present caller needs, and would bring back a pair of arguments that must be kept equal by hand.

A loop over an array of names and offsets would also remove the duplication, but it reads worse here. There are only three children, each has its own heading comment saying what it is for, and three explicit calls keep those comments beside the thing they describe. Cloning the first child is another possibility, but it would make the boundaries depend on the state of the road object for no benefit.

The road's ordering needs care, since the shared method has to pick one order. I take the boundary order, anchors and pivot first and offsets afterwards. In Unity the offsets are expressed through anchoredPosition, sizeDelta and pivot, and assigning anchors from script leaves anchoredPosition and sizeDelta alone. The road assigns a pivot of (0.5, 0.5), which is also the default for a new RectTransform. So zero offsets give the road a zero sizeDelta and a zero anchoredPosition in either order, and it still fills the tile exactly.

The attach call stays ahead of all layout assignments, as it is in all three blocks now. AttachTo is a project helper and may touch the transform itself, so moving it later could overwrite something. The scale likewise keeps going through XVector2Helper.Create(1f) instead of becoming Vector3.one: that is what the children receive today, and changing the type of value assigned there is not part of this work.

For the left boundary, the present horizontal expression is an integer division, -52 / 2, giving -26, and the vertical one is -52 * 1.5 / 2, giving -39 before the cast to float. With the constant as a float, TileSize / 2f is 26 and is negated for the left side, and - TileSize * 1.5f / 2f is -39. Both results are exactly representable, so the left child still gets (-26, -39) for both offsets. The right one still gets (26, -39), with only the horizontal sign reversed.

Turning the constant into a float also removes a small trap. The horizontal expressions divide integers today, which happens to be harmless because 52 is even, but an odd size would silently lose half a unit sideways while the vertical expression, being a double, would not. Holding the two shift components in locals means the left and right calls share them, and the mirrored sign becomes the only visible difference between the two.

The children have to exist and carry their names before the TileController component is added, because its OnAwake looks them up by name. The three calls therefore stay where the blocks are, ahead of AddComponent for TileController, and in the same order, so sibling order and hence drawing order do not move. The method summary explains this dependency, so I reword it to say where the naming now happens. The Image references held in locals serve no purpose after creation, so the shared method has no need to return anything.

Nothing changes for the rest of the program. TileController obtains tiles through RequestEmptyTileController and MapController hands back lists through ReturnUsedTileController, and neither signature is involved. Both the constant and the new method are private, and the method can be static because it uses only its arguments. I leave the pool threshold and the number of tiles built per frame alone, since they have nothing to do with how a tile is laid out.

A test worth having would request a tile and inspect its three children: their names in order, anchors of (0, 0) and (1, 1), a pivot of (0.5, 0.5), and offsets of (0, 0), (-26, -39) and (26, -39), with minimum equal to maximum in each case. Checking that the tile's own sizeDelta is still 52 on both axes covers the constant. The road deserves particular attention there, because it is the only child whose assignment order changes.

@@ -13,6 +13,10 @@
 using UnityEngine.EventSystems;
 
 public class TileControllerGenerator : XSingletonMonoObject<TileControllerGenerator> {
+
+	// Edge length of the square tile. The land boundary overlays derive their shift from it, so
+	// they follow the tile when it changes.
+	private const float TileSize = 52f;
 
 	private List<TileController> tileControllerListEmpty;
 	private List<TileController> tileControllerListUsed;
@@ -71,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// The children are created and named before TileController is added, so its OnAwake can find
-	/// them by name.
+	/// AddStretchedImage creates and names the children before TileController is added, so its
+	/// OnAwake can find them by name.
 	/// </summary>
 	private TileController GenerateEmptyTileController() {
 
@@ -85,52 +89,21 @@
 		tileControllerRectTransform.anchorMin = XVector2Helper.Create(0f);
 		tileControllerRectTransform.anchorMax = XVector2Helper.Create(0f);
 		tileControllerRectTransform.pivot = XVector2Helper.Create(0f);
-		tileControllerRectTransform.sizeDelta = XVector2Helper.Create(52f);
+		tileControllerRectTransform.sizeDelta = XVector2Helper.Create(TileSize);
 		tileControllerRectTransform.anchoredPosition = XVector2Helper.Create(0f);
 	
 		//●Road表示用
-		GameObject roadGameObject = new GameObject();
-		RectTransform roadRectTransform = roadGameObject.AddComponent<RectTransform>();
-		Image roadImage = roadGameObject.AddComponent<Image>();
-		roadRectTransform.AttachTo(tileControllerRectTransform);
-		roadRectTransform.offsetMin = XVector2Helper.Create(0);
-		roadRectTransform.offsetMax = XVector2Helper.Create(0);
-		roadRectTransform.anchorMin = new Vector2(0f, 0f);
-		roadRectTransform.anchorMax = new Vector2(1f, 1f);
-		roadRectTransform.pivot = new Vector2(0.5f, 0.5f);
-		roadRectTransform.localScale = XVector2Helper.Create(1f);
-		roadGameObject.name = "Road";
+		AddStretchedImage(tileControllerRectTransform, "Road", XVector2Helper.Create(0f));
 
 		//●陸地との境界線表示用 Left
-		GameObject landBoundaryLeftGameObject = new GameObject();
-		RectTransform landBoundaryLeftRectTransform = landBoundaryLeftGameObject.AddComponent<RectTransform>();
-		Image landBoundaryLeftImage = landBoundaryLeftGameObject.AddComponent<Image>();
-		landBoundaryLeftRectTransform.AttachTo(tileControllerRectTransform);
-		landBoundaryLeftRectTransform.anchorMin = new Vector2(0f, 0f);
-		landBoundaryLeftRectTransform.anchorMax = new Vector2(1f, 1f);
-		landBoundaryLeftRectTransform.pivot = new Vector2(0.5f, 0.5f);
-		// Equal offsetMin and offsetMax keep the parent's size and shift the overlay. -52 / 2 is
-		// integer division giving -26, and -52 * 1.5 / 2 is -39, so the overlay sits 26 left of
-		// and 39 below the tile.
-		landBoundaryLeftRectTransform.offsetMin = XVector2Helper.Create ((float)(- 52 / 2), (float)(- 52 * 1.5 / 2));
-		landBoundaryLeftRectTransform.offsetMax = XVector2Helper.Create ((float)(- 52 / 2), (float)(- 52 * 1.5 / 2));
-		landBoundaryLeftRectTransform.localScale = XVector2Helper.Create(1f);
-		landBoundaryLeftGameObject.name = "LandBoundaryLeft";
+		// Half a tile sideways and three quarters of a tile down. For a 52 tile that is 26 to the
+		// side and 39 below.
+		float landBoundaryShiftX = TileSize / 2f;
+		float landBoundaryShiftY = - TileSize * 1.5f / 2f;
+		AddStretchedImage(tileControllerRectTransform, "LandBoundaryLeft", XVector2Helper.Create(- landBoundaryShiftX, landBoundaryShiftY));
 
 		//●陸地との境界線表示用 Right
-		GameObject landBoundaryRightGameObject = new GameObject();
-		RectTransform landBoundaryRightRectTransform = landBoundaryRightGameObject.AddComponent<RectTransform>();
-		Image landBoundaryRightImage = landBoundaryRightGameObject.AddComponent<Image>();
-		landBoundaryRightRectTransform.AttachTo(tileControllerRectTransform);
-		landBoundaryRightRectTransform.anchorMin = new Vector2(0f, 0f);
-		landBoundaryRightRectTransform.anchorMax = new Vector2(1f, 1f);
-		landBoundaryRightRectTransform.pivot = new Vector2(0.5f, 0.5f);
-		// Same shift as the left overlay but +26 horizontally, so this one sits 26 right of and 39
-		// below the tile.
-		landBoundaryRightRectTransform.offsetMin = XVector2Helper.Create ((float)(52 / 2), (float)(- 52 * 1.5 / 2));
-		landBoundaryRightRectTransform.offsetMax = XVector2Helper.Create ((float)(52 / 2), (float)(- 52 * 1.5 / 2));
-		landBoundaryRightRectTransform.localScale = XVector2Helper.Create(1f);
-		landBoundaryRightGameObject.name = "LandBoundaryRight";
+		AddStretchedImage(tileControllerRectTransform, "LandBoundaryRight", XVector2Helper.Create(landBoundaryShiftX, landBoundaryShiftY));
 
 		//TileControllerは基本データのサンプル
 		TileController tileController = tileControllerGameObject.AddComponent<TileController>();
@@ -147,5 +120,24 @@
 		return tileController;
 	}
 
+	/// <summary>
+	/// Adds a child Image that has the parent's size and is moved away from it by shift.
+	/// TileController looks the child up by childName.
+	/// </summary>
+	private static void AddStretchedImage(RectTransform parentRectTransform, string childName, Vector2 shift) {
+		GameObject childGameObject = new GameObject();
+		RectTransform childRectTransform = childGameObject.AddComponent<RectTransform>();
+		childGameObject.AddComponent<Image>();
+		childRectTransform.AttachTo(parentRectTransform);
+		childRectTransform.anchorMin = new Vector2(0f, 0f);
+		childRectTransform.anchorMax = new Vector2(1f, 1f);
+		childRectTransform.pivot = new Vector2(0.5f, 0.5f);
+		// Equal offsetMin and offsetMax keep the parent's size and only shift the child.
+		childRectTransform.offsetMin = shift;
+		childRectTransform.offsetMax = shift;
+		childRectTransform.localScale = XVector2Helper.Create(1f);
+		childGameObject.name = childName;
+	}
+
 
 }
